A resource language that is requested but not installed is skipped even when another region of the same language is present. With a de-AT user interface and a target that has only de-DE and en-US resources, names come out in English, although German text sits right beside the file. Another region of a requested language should be preferred over the next requested language, the closest variant first, and this should also work for three-letter languages such as fil-PH, whose folders should count among the installed languages. Languages asked for by name must keep the order they were given in.

The order in which `Candidates` offers the `.mui` copies decides which language a reader gets. At present that order is `_languages.Concat(LanguageFolders(dir))`: every requested language by its exact name, then whatever folders the directory listing returns. Nothing connects a requested name to a folder for the same language under another region, so such a folder only gets a chance in the unsorted tail.

That matters because the default request is the current UI culture followed by en-US, as the constructor's documentation says. The target is a foreign system, so its installed languages need not match the region of the person looking at it. Take de-AT as the UI culture and a directory with de-DE and en-US. Today the sequence is de-AT, en-US, de-DE. There is no de-AT copy, the en-US copy exists and is yielded first, and if it holds the string the reader sees English. I want de-AT, de-DE, en-US for the same input.

Comparing the part before the first hyphen would be enough for German, but it is too coarse for Chinese. With zh-HK requested and en-US, zh-CN and zh-TW present, a prefix comparison puts zh-CN and zh-TW on the same level, and the listing order would probably put Simplified first. `CultureInfo.Parent` already knows the relation: zh-HK and zh-TW share zh-Hant, while zh-CN reaches only the common zh. Walking the parents from near to far therefore gives zh-HK, zh-TW, zh-CN, en-US. Today the same input gives zh-HK, en-US, zh-CN, zh-TW.

The walk lives in `Lineage`, which returns the name itself followed by its parents, stopping before the invariant culture because its name is empty. A folder can look like a culture without being one, and a caller can pass an arbitrary string. `GetCultureInfo` may raise `CultureNotFoundException` for those, so I catch that and return the bare name. Such a requested name is still probed literally, exactly as now, and such a folder still takes its place in the tail. Because the list always starts with the name, taking its last element is safe.

The order of explicitly requested languages needs care. If relatives were simply placed after every requested language, a request for en-GB, fr-FR, en-US would pull en-US ahead of fr-FR, which contradicts what the caller asked for. `SearchOrder` therefore holds relatives back while a later requested language shares the same root. For that request the three names keep their sequence and any other English folder follows en-US. The price is that relatives of an early entry wait when the same language appears again further down the list. I accept that, because an explicit request should outrank a guess.

The folder listing has a related gap. The pattern `??-*` demands exactly two characters before the hyphen, so fil-PH is never listed. An exact request for fil-PH works today because its path is probed directly, but a request for plain fil could not find that folder however good the matching is. I list `*-*` and keep names whose first hyphen is at index 2 or 3. This has one visible side effect: a three-letter language folder can now also serve as a last resort before the binary, just as the two-letter ones already do. Folders that merely resemble a culture name cost little, since a copy is only yielded when the `.mui` file exists.

Working out parents for each folder on every reference would be wasteful, and failed culture lookups would throw again each time. The directory dictionary already holds one array per directory, so I store the finished order there instead of the raw listing. The requested languages are fixed when the instance is constructed and are the same for each directory, so the cached order stays valid. The field's comment has to say that it now holds a search order.

An unreadable directory must behave as before. The catch still produces an empty array, and `SearchOrder` turns that into just the requested languages, so those and the binary remain the candidates. Its comment currently says that the directory is cached as having no languages, which would become false, so I reword it.

Once `SearchOrder` removes duplicates without regard to case, the `seen` set in `Candidates` has nothing left to catch and can go. The existence check on each copy and the final yield of the binary stay as they are. The uses I know of construct the class with paths and languages in `ServiceDatabase`, and the constructor's signature does not change.

A test can use temporary directories with empty `.mui` files if the order is reachable, or real resource copies through `Resolve` otherwise. It should pin de-AT choosing de-DE over en-US, zh-HK choosing zh-TW over zh-CN, fil reaching fil-PH, and the en-GB, fr-FR, en-US request keeping its order. A malformed requested name should neither throw nor block the languages after it.

@@ -22,8 +22,8 @@
     /// </summary>
     private readonly Dictionary<string, System.IntPtr> _modules = new(System.StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Language folder names per directory, listed once, because every reference into the same
-    /// directory would otherwise enumerate it again.
+    /// Language folder names per directory, in the order they are searched. Worked out once,
+    /// because every reference into the same directory would otherwise enumerate and sort it again.
     /// </summary>
     private readonly Dictionary<string, string[]> _languageFolders = new(System.StringComparer.OrdinalIgnoreCase);
     private readonly TargetPaths _paths;
@@ -31,7 +31,8 @@
 
     /// <param name="languages">
     /// resource languages to look for, in order; defaults to the current UI culture
-    /// followed by en-US.
+    /// followed by en-US. Other regions of a requested language are tried before the next
+    /// language, but never ahead of a region of it that is requested by name.
     /// </param>
     public IndirectStrings(TargetPaths paths, IEnumerable<string>? languages = null)
     {
@@ -87,7 +88,8 @@
     }
 
     // Where the text comes from, in order: the .mui copies in the language folders beside
-    // the file - the requested languages first, then those present - and the binary last.
+    // the file - the requested languages and their relatives first, then the others present -
+    // and the binary last.
     private IEnumerable<string> Candidates(string path)
     {
         var dir  = System.IO.Path.GetDirectoryName(path);
@@ -95,16 +97,10 @@
         // A missing directory yields nothing at all, not even the binary, so Resolve returns null.
         if(dir is null || !System.IO.Directory.Exists(dir)) yield break;
 
-        // Requested languages come first, then every folder found, so some localized text is still
-        // found when none of the requested languages is installed.
-        var langs = _languages.Concat(LanguageFolders(dir));
-        var seen  = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-        foreach(var lang in langs)
+        foreach(var lang in LanguageFolders(dir))
         {
             var sidecar = System.IO.Path.Combine(dir, lang, name + ".mui");
-            // The set stops a requested language that also exists as a folder from being tried
-            // twice.
-            if(seen.Add(sidecar) && System.IO.File.Exists(sidecar)) yield return sidecar;
+            if(System.IO.File.Exists(sidecar)) yield return sidecar;
         }
         if(System.IO.File.Exists(path)) yield return path;
     }
@@ -115,22 +111,63 @@
         {
             try
             {
-                // The '??-*' pattern matches culture folders like 'en-US' or 'de-DE' and leaves
-                // out others such as 'drivers'.
-                folders = System.IO.Directory.GetDirectories(dir, "??-*")
+                // Culture folders have a language of two or three letters before the first hyphen,
+                // like 'en-US' or 'fil-PH'; others such as 'drivers' are left out.
+                folders = System.IO.Directory.GetDirectories(dir, "*-*")
                                              .Select(System.IO.Path.GetFileName)
-                                             .OfType<string>().ToArray();
+                                             .OfType<string>()
+                                             .Where(f => f.IndexOf('-') is 2 or 3).ToArray();
             }
             catch(System.Exception exception) when(exception is System.IO.IOException ||
                                                     exception is System.UnauthorizedAccessException)
             {
-                // An unreadable directory is cached as having no languages, so only the requested
-                // ones and the binary are tried.
+                // An unreadable directory counts as having no folders, so only the requested
+                // languages and the binary are tried.
                 folders = System.Array.Empty<string>();
             }
+            folders = SearchOrder(folders);
             _languageFolders[dir] = folders;
         }
         return folders;
+    }
+
+    // The requested languages in their own order, each followed by its relatives among the
+    // folders, the closest first. The other folders come last, so some localized text is still
+    // found when none of the requested languages is installed.
+    private string[] SearchOrder(string[] folders)
+    {
+        var comparer  = System.StringComparer.OrdinalIgnoreCase;
+        var requested = _languages.Select(l => Lineage(l)).ToList();
+        var present   = folders.Select(f => (Folder: f, Names: Lineage(f))).ToList();
+        var order     = new List<string>();
+        for(var i = 0; i < requested.Count; i++)
+        {
+            order.Add(_languages[i]);
+            // Relatives wait for the last requested region of their language, so that none of
+            // them gets ahead of a language asked for by name.
+            var root = requested[i].Last();
+            if(requested.Skip(i + 1).Any(names => names.Contains(root, comparer))) continue;
+            foreach(var ancestor in requested[i])
+                order.AddRange(present.Where(p => p.Names.Contains(ancestor, comparer))
+                                      .Select(p => p.Folder));
+        }
+        return order.Concat(folders).Distinct(comparer).ToArray();
+    }
+
+    // The name itself and its parent cultures, the closest first: 'zh-TW', 'zh-Hant', 'zh'.
+    private static List<string> Lineage(string name)
+    {
+        var names = new List<string> { name };
+        try
+        {
+            for(var culture = CultureInfo.GetCultureInfo(name).Parent; culture.Name.Length > 0; culture = culture.Parent)
+                names.Add(culture.Name);
+        }
+        catch(CultureNotFoundException)
+        {
+            // not a culture name, so it has no relatives and stands for itself only
+        }
+        return names;
     }
 
     private string? Load(string file, uint id)
